A label with an Offset is drawn away from the point it belongs to, and nothing shows which point that is. Once several labels sit close together, the reader has to guess.

Labels should be able to draw a leader line from the labelled point to the text. It should be off by default, with its own colour and its own width in pixels; widths that are not positive are rejected. The line must stop at the border of the text box rather than run through the text, follow the always-visible setting, and leave the OpenGL state as it was. Existing labels must look unchanged.

Render shifts the modelview matrix by Offset and then draws the text at the shifted place. The point the label describes is the origin before that shift, and nothing is ever drawn there or between the two. With a zero Offset that is fine, but as soon as Offset does real work the link between text and point exists only in the caller's head. That is the gap I want to close.

The label is the right owner for the line. It knows both ends, since one is the origin on entry to Render and the other is Offset, and it knows the bitmap size it is about to pass to SetLayout. A caller drawing its own line would have both ends but not the size of the text box, so it could not tell where to stop. It would also have to repeat the depth handling that goes with AlwaysVisible.

Where to stop is the interesting part. Drawing straight to the label position is only right when that position lies on the near edge of the bitmap. With a centred alignment the position is in the middle of the text, and with a left alignment and an offset to the left the text reaches back towards the point. The background is hidden by default, as the _backgroundVisible field shows, so I cannot count on the bitmap to cover a line underneath it. The line has to be trimmed.

The bitmap has a fixed size in pixels while Offset is in model units, so the trimming depends on the current matrices and viewport. I read these when a line is wanted and bring both ends into clip coordinates. There the position along the segment is still linear in the model-space fraction, even under a perspective projection. A fraction found there can therefore scale Offset directly, which would not hold for a fraction measured in window pixels.

The rectangle follows from the layout: its left edge is the label position minus the layout origin, its right edge is the bitmap width further on, and the same goes for bottom and top. This assumes that the text renderer places the bitmap so that the layout origin falls on the raster position. That is probably so, given how the origin is computed from the bitmap size, but it is worth a look on screen with each alignment.

Because the label position is always inside that rectangle or on its border, the clipping is simpler than a general line clipper. For each of the four edges I take the signed distance at the point and at the label. If the point is already on the inner side, that edge sets no limit. Otherwise the crossing is the distance at the point divided by the difference of the two distances, and the largest of the four results is where the line enters the box.

Take a viewport of 200 by 200 pixels, w equal to 1 at both ends, the point at (0, 0) and the label at (0.5, 0), with a 60 by 24 bitmap and origin (30, 12). One pixel is 0.01 units, so the left edge is at 0.2. The distances are -0.2 and 0.3, the fraction is 0.4, and the line ends 20 pixels from the point, exactly on the border of the box. Under the present lines the same label shows its text 50 pixels away and nothing else. With origin (0, 12) the left edge is at 0.5, the fraction is 1, and the line runs all the way to the label position.

The opposite case matters too. If the label is at (-0.5, 0) with origin (0, 0) and the same bitmap, the box spans from -0.5 to 0.1 horizontally and from 0 to 0.24 vertically, so it contains the point. All four edges give 0 and no line is drawn. That is right, because the text already touches the point. A zero Offset leads to the same outcome, and I return early for it before any matrix is read.

Some numerical corners need care. When the origin sits on an edge, the distance at the label should be exactly zero but can come out slightly negative, so I raise it to zero before dividing; the result then stays within 0 and 1. A label behind the viewer has no bitmap on the screen, so the whole line is kept and OpenGL clips what cannot be seen. If the raster position falls outside the view, the bitmap vanishes while the line is still trimmed against it, which leaves a gap near the screen edge. I accept that.

Order inside Render has to change a little. The line should be drawn after the depth test has been switched off for AlwaysVisible, so that both parts obey the same setting, and before the translate, so that the origin is still the labelled point. I therefore move the translate below the depth handling. The raster position is still set after both, and the depth query does not depend on the matrix, so the text itself lands where it does today.

Drawing the line before the text also means the text wins wherever the two meet. For that to hold with depth testing on, the line must not write depth: with a strict depth comparison, a line pixel at the depth of the label could reject the text that follows. I turn depth writes off for the line only.

The line also needs its own colour and width, and it should not be lit or textured by whatever the scene has switched on. I wrap those changes in glPushAttrib and glPopAttrib for the current, enable, line and depth groups. That suits this code better than saving single values by hand as the depth test does, because several states are involved. The alpha of the line colour only shows if blending is already enabled, as I leave blending alone.

On the public side I add three properties, with the visibility off by default. SensorNamesHelper creates labels with an object initializer and casts a decoration's renderer back to Label; both keep working and look the same until someone turns the line on. The width setter rejects zero, negative and NaN values, because OpenGL only accepts positive widths and would otherwise record an error that surfaces somewhere unrelated. A label with nothing to draw still leaves through the early return at the top of Render, so it gets no line either.

Keeping the trimming in a static method without OpenGL calls lets a test pin it down with plain numbers. I would check the 0.4, 1 and 0 results above, a vertical counterpart, a point with a different w from the label to cover perspective, and a label with negative w returning 1. The drawing itself needs a look on screen, with AlwaysVisible on and off and with lighting enabled, to confirm that the objects drawn afterwards keep their colour.

@@ -10,19 +10,23 @@
 namespace Zennorio.View
 {
     /// <summary>
-    /// Draws text as a bitmap at the current raster position. The renderer it owns has to be
-    /// released through Dispose.
+    /// Draws text as a bitmap at the current raster position, optionally joined to the labelled
+    /// point by a leader line. The renderer it owns has to be released through Dispose.
     /// </summary>
     public class Label : IRenderer, IDisposable
     {
         // Default padding of the bounding box in pixels.
         public const int DefaultBoundingBoxPadding = 10;
 
+        // Default width of the leader line in pixels.
+        public const float DefaultLeaderLineWidth = 1f;
+
         private readonly WinFormsTextRenderer textRenderer = new WinFormsTextRenderer();
         private bool _frameVisible = false;
         private bool _backgroundVisible = false;
         private Color _frameColor = Color.Black;
         private Color _backgroundColor = Color.White;
+        private float _leaderLineWidth = DefaultLeaderLineWidth;
 
 
         public int BoundingBoxPadding { get; set; } = DefaultBoundingBoxPadding;
@@ -38,6 +42,13 @@
             this.textRenderer.Dispose();
         }
 
+        /// <summary>
+        /// Gets or sets the distance from the labelled point to the label position.
+        /// </summary>
+        /// <remarks>
+        /// The labelled point is the origin of the modelview matrix that is current when the
+        /// label is rendered. Set <see cref="LeaderLineVisible"/> to join the two by a line.
+        /// </remarks>
         public ArborSonicVector Offset { get; set; }
         
         /// <summary>
@@ -179,14 +190,45 @@
 
         /// <summary>
         /// If set to <see langword="true"/>, the depth test
-        /// will disabled for this label and the label
-        /// will be drawn on top of all other content.
+        /// will be disabled for this label and its leader line,
+        /// and both will be drawn on top of all other content.
         /// </summary>
         /// <remarks>
         /// It may be sensable to use this setting if you plan to
         /// rotate the zones elevators which might intersect with the lable.
         /// </remarks>
         public bool AlwaysVisible { get; set; }
+
+        /// <summary>
+        /// If set to <see langword="true"/>, a line is drawn from the labelled point
+        /// to the border of the label.
+        /// </summary>
+        /// <remarks>
+        /// No line is drawn if <see cref="Offset"/> is zero or if the label
+        /// already covers the labelled point.
+        /// </remarks>
+        public bool LeaderLineVisible { get; set; } = false;
+
+        public Color LeaderLineColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Gets or sets the width of the leader line in pixels.
+        /// </summary>
+        public float LeaderLineWidth
+        {
+            get
+            {
+                return _leaderLineWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The leader line width must be positive.");
+
+                _leaderLineWidth = value;
+            }
+        }
 
         internal readonly struct Layout
         {
@@ -277,9 +319,64 @@
             return new Layout(bitmapSize, textLocation, new PointF(originX, originY));
         }
 
+        /// <summary>
+        /// Gets the part of the leader line that lies outside the label bitmap, as a fraction of
+        /// the way from the labelled point to the label position. Both ends are given in clip
+        /// coordinates; 0 means that the bitmap covers the labelled point.
+        /// </summary>
+        internal static double CalculateLeaderLineEnd(Layout layout, double[] pointClip, double[] labelClip, Size viewportSize)
+        {
+            double pointW = pointClip[3];
+            double labelW = labelClip[3];
+
+            // A label behind the viewer has no bitmap on the screen that the line could run into.
+            if (labelW <= 0 || viewportSize.Width <= 0 || viewportSize.Height <= 0)
+                return 1.0;
+
+            // Normalized device coordinates span 2 units across the viewport.
+            double unitsPerPixelX = 2.0 / viewportSize.Width;
+            double unitsPerPixelY = 2.0 / viewportSize.Height;
+            double left = labelClip[0] / labelW - layout.Origin.X * unitsPerPixelX;
+            double right = left + layout.BitmapSize.Width * unitsPerPixelX;
+            double bottom = labelClip[1] / labelW - layout.Origin.Y * unitsPerPixelY;
+            double top = bottom + layout.BitmapSize.Height * unitsPerPixelY;
+
+            // The label position is never outside the bitmap, so the line enters the bitmap at
+            // the last edge it crosses.
+            double end = 0.0;
+            end = Math.Max(end, CalculateCrossing(pointClip[0] - left * pointW, labelClip[0] - left * labelW));
+            end = Math.Max(end, CalculateCrossing(right * pointW - pointClip[0], right * labelW - labelClip[0]));
+            end = Math.Max(end, CalculateCrossing(pointClip[1] - bottom * pointW, labelClip[1] - bottom * labelW));
+            end = Math.Max(end, CalculateCrossing(top * pointW - pointClip[1], top * labelW - labelClip[1]));
+            return end;
+        }
+
+        // Distances to an edge are positive on the side of the bitmap.
+        private static double CalculateCrossing(double distanceAtPoint, double distanceAtLabel)
+        {
+            if (distanceAtPoint >= 0) return 0.0;
+
+            // Rounding can leave a label position on the edge slightly outside of it.
+            return distanceAtPoint / (distanceAtPoint - Math.Max(0.0, distanceAtLabel));
+        }
+
+        private static double[] Transform(double[] matrix, double[] vector)
+        {
+            // OpenGL returns its matrices column by column.
+            var result = new double[4];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    result[row] += matrix[column * 4 + row] * vector[column];
+                }
+            }
+            return result;
+        }
+
         #region implementation of IRenderer
         /// <summary>
-        /// Renders the label.
+        /// Renders the label and, if it is switched on, its leader line.
         /// </summary>
         public void Render()
         {
@@ -294,20 +391,26 @@
                 return;
             }
 
+            int depth_test_was_enabled = 0;
+            Gl.glGetBooleanv(Gl.GL_DEPTH_TEST, out depth_test_was_enabled);
+
+            // Depth testing is only touched when it was on to begin with, so the state is the same
+            // after the call as before.
+            if (this.AlwaysVisible && depth_test_was_enabled == 1)
+            {
+                // disable depth test if desired
+                Gl.glDisable(Gl.GL_DEPTH_TEST);
+            }
+
+            // The line starts at the labelled point, so it is drawn before the offset is applied.
+            if (this.LeaderLineVisible)
+            {
+                DrawLeaderLine(layout);
+            }
+
             // Offset is undone by the matching translate at the end, which keeps the modelview
             // matrix balanced without pushing it; an exception in between would leave it shifted.
             Gl.glTranslated(Offset.X, Offset.Y, Offset.Z);
-
-            int depth_test_was_enabled = 0;
-            Gl.glGetBooleanv(Gl.GL_DEPTH_TEST, out depth_test_was_enabled);
-
-            // Depth testing is only touched when it was on to begin with, so the state is the same
-            // after the call as before.
-            if (this.AlwaysVisible && depth_test_was_enabled == 1)
-            {
-                // disable depth test if desired
-                Gl.glDisable(Gl.GL_DEPTH_TEST);
-            }
 
             // apply the calculated layout to the text renderer
             this.textRenderer.SetLayout(layout.BitmapSize, layout.TextLocation);
@@ -327,5 +430,37 @@
             Gl.glTranslated(-Offset.X, -Offset.Y, -Offset.Z);
         }
         #endregion
+
+        private void DrawLeaderLine(Layout layout)
+        {
+            if (Offset.X == 0 && Offset.Y == 0 && Offset.Z == 0) return;
+
+            var modelview = new double[16];
+            var projection = new double[16];
+            var viewport = new int[4];
+            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelview);
+            Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, projection);
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+
+            var pointClip = Transform(projection, Transform(modelview, new double[] { 0, 0, 0, 1 }));
+            var labelClip = Transform(projection, Transform(modelview, new double[] { Offset.X, Offset.Y, Offset.Z, 1 }));
+            double end = CalculateLeaderLineEnd(layout, pointClip, labelClip, new Size(viewport[2], viewport[3]));
+            if (end <= 0) return;
+
+            Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_ENABLE_BIT | Gl.GL_LINE_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+            Gl.glDisable(Gl.GL_LIGHTING);
+            Gl.glDisable(Gl.GL_TEXTURE_2D);
+            // Without depth writes the line cannot hide the text that is drawn after it.
+            Gl.glDepthMask(Gl.GL_FALSE);
+            Gl.glLineWidth(_leaderLineWidth);
+            Gl.glColor4ub(LeaderLineColor.R, LeaderLineColor.G, LeaderLineColor.B, LeaderLineColor.A);
+
+            Gl.glBegin(Gl.GL_LINES);
+            Gl.glVertex3d(0, 0, 0);
+            Gl.glVertex3d(Offset.X * end, Offset.Y * end, Offset.Z * end);
+            Gl.glEnd();
+
+            Gl.glPopAttrib();
+        }
     }
 }
